Backdrop fades before leaving a scene are not protected, and nobody can tell when a fade finishes.

Several menus fade the backdrop to black with `beforeSceneChange` set, but the flag does nothing. Any later fade replaces the black one while the next scene is still loading, for example the half-opaque fade the modal manager starts. The screen then lightens again.

Fades also give no word when they end. Camera flights can send a completion message, but a fade to black cannot, so callers have to guess when the screen is dark.

Once a scene-change fade has begun, ordinary fades should no longer undo it. A fade should also be able to notify a chosen object when it ends, the same way camera flights do.

`fadeBackground` shows the backdrop sprite and starts a `TweenAlpha` through `UITweener.Begin`. The tween runs from the sprite's current alpha to the requested opacity. The method also records `targetOpacity` so that `OnCompleteFade` can hide the sprite after a fade to 0. The third parameter, `beforeSceneChange`, is accepted and never read; the doc comment even says the fade itself is the same. Callers pass it deliberately when they fade to black before leaving. The garage and talent scout managers pass true, and so does the participate button.

That is the gap. Any fade called after such a fade simply retargets the tween. Suppose `fadeBackground(1, 1, true)` has started, and before it ends a modal opens and calls `fadeBackground(0.5f, 0.3f)`. `ta.from` becomes the current alpha, `ta.to` becomes 0.5 and `targetOpacity` becomes 0.5. The screen lightens to half opacity while the scene is about to be swapped out. Nothing marks the scene-change fade as special.

The other half of the need is completion. `moveCamera` already takes an optional target object and message name, and hands them to iTween as oncomplete. `fadeBackground` offers nothing like it. A caller that wants to load the next scene once the screen is black has no hook for that moment.

The natural hook looks like `OnCompleteFade`, since the tween already calls it on this object. But the RegMenu manager declares its own `public void OnCompleteFade()`, which hides the base one. The tween reaches the receiver by message, so in that scene the subclass method runs and the base method does not. Any notification placed in the base `OnCompleteFade` would silently never fire there. Renaming the tween callback would break that subclass instead.

So I leave `callWhenFinished` alone and watch the tween from a coroutine. `UITweener` switches itself off when it reaches the end, so the coroutine waits while `ta.enabled` is true. It then sends the message with `SendMessageOptions.DontRequireReceiver`. I am fairly sure a zero-length `Begin` finishes and disables the tween at once. The loop checks before it yields, so such a fade notifies immediately.

A newer fade reuses the same `TweenAlpha` component, so the older coroutine keeps waiting until the newer tween ends. Without care it would then fire a stale message. A `fadeCount` incremented on each started fade solves this: each coroutine remembers its own count and sends only if that count is still the latest. This mirrors `moveCamera`, where a flight that is cut short never reaches its oncomplete.

For the protection, a `sceneChangeFadeStarted` flag is set by the first fade that passes `beforeSceneChange`. While it is set, fades without the flag return early. A second scene-change fade is still allowed through, so a repeated press of a leave button keeps working and can carry its own completion message. The flag never clears. That matches how these managers live: the instance belongs to one scene, and a fresh camera object with a cleared flag comes with the next one.

Callers need a way to tell whether their fade was ignored, especially if they passed a completion message that will now never come. So `fadeBackground` returns bool: true when the fade started, false when it was dropped. Every existing caller uses it as a statement, so they all still compile. The new target and message parameters are optional and come after `beforeSceneChange`, so calls like `fadeBackground(0, 2.5f, false)` and `fadeBackground(0.5f, 0.3f)` keep their meaning. The doc comment has to change as well, because its claim that the flag does not alter the fade stops being true. Flights are untouched: `moveCamera` behaves as before even while leaving.

Here is the modal example again under the new code. `fadeBackground(1, 1, true)` sets the flag, bumps `fadeCount` to 1 and returns true. `fadeBackground(0.5f, 0.3f)` then returns false, and the alpha keeps rising to 1 with `targetOpacity` still 1. Now take `fadeBackground(1, 1, true, gameObject, "onFaded")` followed half a second later by `fadeBackground(1, 0.2f, true)`. The tween restarts from the current alpha and `fadeCount` becomes 2. The first coroutine waits for the restarted tween to end, sees that its count 1 is stale, and sends nothing.

A test should pin down four things:
- an ordinary fade after a scene-change fade returns false and leaves `targetOpacity` unchanged;
- fades before any scene-change fade behave exactly as today;
- the message arrives only after the tween disables itself;
- a superseded fade's message is dropped, and so is one whose target has been destroyed, since the coroutine checks `target` for null.

@@ -16,6 +16,13 @@
 	public Transform StartTargetTransform;
 
 	protected float targetOpacity;
+
+	// Set once a fade to black before leaving the scene has begun; later ordinary fades are
+	// ignored so nothing lightens the screen again before the next scene loads.
+	protected bool sceneChangeFadeStarted;
+
+	// Counts the fades begun, so the completion message of a fade cut short by a newer one is dropped.
+	protected int fadeCount;
 
 	public static MenuCameraManager getInstance()
 	{
@@ -51,11 +58,18 @@
 
 	/// <summary>
 	/// Fades the backdrop from its current alpha to opacity over time seconds; at 0 it is hidden
-	/// when the fade ends (OnCompleteFade). beforeSceneChange is set by the callers that fade to
-	/// black before leaving the scene; the fade itself is the same.
+	/// when the fade ends (OnCompleteFade). beforeSceneChange marks a fade to black before leaving
+	/// the scene: once one has begun, later fades that are not themselves scene-change fades are
+	/// ignored. When the fade ends, onComplete is sent to onCompleteTarget (when both are given);
+	/// a fade replaced by a newer one sends nothing. Returns false when the fade is ignored.
 	/// </summary>
-	public void fadeBackground( float opacity, float time, bool beforeSceneChange = false )
+	public bool fadeBackground( float opacity, float time, bool beforeSceneChange = false, GameObject onCompleteTarget = null, string onComplete = "" )
 	{
+		if( sceneChangeFadeStarted && !beforeSceneChange )
+			return false;
+		if( beforeSceneChange )
+			sceneChangeFadeStarted = true;
+
 		bgSprite.gameObject.SetActive( true );
 		TweenAlpha ta = UITweener.Begin<TweenAlpha>( bgSprite.gameObject, time );
 		// Starting from the current alpha lets a new fade continue from one still running.
@@ -64,6 +78,20 @@
 		ta.callWhenFinished = "OnCompleteFade";
 		ta.eventReceiver = this.gameObject;
 		targetOpacity = opacity;
+
+		fadeCount++;
+		if( onCompleteTarget != null && !string.IsNullOrEmpty( onComplete ) )
+			StartCoroutine( sendWhenFaded( ta, fadeCount, onCompleteTarget, onComplete ) );
+		return true;
+	}
+
+	IEnumerator sendWhenFaded( TweenAlpha ta, int fade, GameObject target, string message )
+	{
+		// The tweener switches itself off when it reaches the end.
+		while( ta != null && ta.enabled )
+			yield return null;
+		if( fade == fadeCount && target != null )
+			target.SendMessage( message, SendMessageOptions.DontRequireReceiver );
 	}
 
 	public void OnCompleteFade()
